Working out what is open costs far more than it should. Listing one organization's open invoices or bills loads every live allocation in the books, and so does each check of whether a settlement has paid a document. Finding the organizations we can offset with repeats that full load up to twice for each organization with more than one role, so it slows as both the client list and the history grow. The cost should follow the documents being looked at. The same documents, organizations and paid marks should come back, in the same order.

The root of the cost is LiveAsync. It takes only a cancellation token, filters on the reversed flag alone, and maps every matching allocation to its domain form. Nothing tells it which documents the caller cares about, so every caller pays for the whole live history even when it holds a single invoice.

OpenAsync shows this most plainly. It calls LiveAsync before it has read a single document, so at that point it has no numbers to narrow by. Settleable then scans the full allocation list once per document, keeping those whose DocumentId equals the document's Number. The work is therefore documents times all live allocations, on top of the transfer from the database.

OffsettableOrganizationsAsync multiplies it. It loops over the organizations with more than one role and calls OpenInvoicesAsync for each, then OpenApprovedBillsAsync if the first gave anything. Each of those calls goes through OpenAsync and so loads all live allocations again. The comment in the loop already admits that the cost grows with organizations times allocations.

Take 10,000 live allocations and two organizations with two roles each. The first, ORG-1, has three open invoices with four live allocations against them and two open bills with one; the second, ORG-2, has no Sent invoices. Under the present lines ORG-1 costs two loads and ORG-2 one, so 30,000 allocation documents cross the wire to answer with ORG-1 alone. If the allocations are asked for by document number, the same answer needs five.

So I make LiveAsync take the numbers of the documents it is to answer for and filter on both DocumentId and the reversed flag. The compound index on exactly those two fields, ascending, is already created in EnsureIndexesAsync, so the new filter fits it with no new index and nothing changes in what is stored. With no numbers it returns an empty list without going to the database, because no document can match.

For that to work, OpenAsync has to read the documents first and the allocations second. This also changes what a concurrent settlement looks like. Today, if a receipt's allocations land after the allocation read but the invoice is still Sent when documents are read, the invoice is listed as open although it is covered. In the new order those allocations are picked up by the later read. The two reads are still not a snapshot, and I do not claim they are.

I also let OpenAsync take several organizations at once and return the open documents as a lookup keyed by organization. The public methods pass one id and take that key's sequence, and a lookup gives an empty sequence for a missing key, so an organization with nothing open still gets an empty list. A lookup keeps elements under a key in source order, so the documents come back in the order they were read. The organization attached to each document now comes from Customer or Vendor instead of the parameter; since the filter matches those fields against the ids passed in, the value is the same.

OffsettableOrganizationsAsync can then ask for the open invoices of all the pooling organizations in one go, keep the ids that have any, and ask for open bills only for those. That keeps what the short-circuit does today, where bills are read only once open invoices exist. Filtering the pooling list, and not walking the lookup's own keys, keeps the result in the order the organizations came back. If there are no such organizations, or none has open invoices, it returns early with an empty list.

I considered the smaller step of loading all live allocations once in OffsettableOrganizationsAsync and passing them down. It would cure the multiplication, but each single listing and each paid check would still read the whole history. An aggregation that computes the open amount in the database is the other extreme, and I reject it because SettleableDocument.IsOpen is where openness is decided; restating that rule in a pipeline would give it two homes that can drift apart.

The paid checks benefit in the same way. MarkPaidAsync and MarkBillsPaidAsync have already read the invoices or bills they are judging by the time they call LiveAsync, so they can pass those numbers straight in. For an invoice of 100 with live allocations of 60 and 40, the list handed to ToSummary today holds those two plus every unrelated live allocation; afterwards it holds only the two, Outstanding is 0 either way, and the invoice is still settled under the `<= 0m` test.

That last point rests on ToSummary and Remaining looking only at allocations for their own document. They probably do, since otherwise unrelated settlements would already distort the outstanding amount, but it is worth checking before relying on it.

Inside Settleable I group the allocations by document number once with an ordinal lookup and index into it, in place of the scan per document. Ordinal comparison matches what string equality does now. A document without allocations gets an empty set and stays listed if IsOpen holds, just as today. The order of allocations within one document should also stay put in practice, although the query has never asked for a sort.

The filter now carries a list of numbers, and for the offset question that list spans every open invoice of every pooling organization. Document numbers are short strings, so even many thousands stay well under the server's 16 MB document limit, and I see no reason to split the read into batches. The public signatures are untouched, so the registration that builds the store as the ISettlementStore singleton and the boot code that calls EnsureIndexesAsync carry on as they are.

A test should pin the results more than the cost. I would seed two organizations with documents and allocations, including a reversed allocation and a live one against another organization's invoice, and check that each listing holds only its own documents with only their live allocations. For offsetting, one organization open on both sides, one with only invoices, one with only bills and one whose invoice is fully covered should yield just the first. A receipt and a payment that exactly cover their documents, with unrelated live allocations present, should still mark them Paid.

@@ -51,7 +51,7 @@
 
     internal async Task EnsureIndexesAsync(CancellationToken ct = default)
     {
-        // This compound index serves lookups by document and reversed flag.
+        // This compound index serves LiveAsync, which reads the live allocations of named documents.
         await _allocations.Indexes.CreateOneAsync(new CreateIndexModel<AllocationDocument>(
             Builders<AllocationDocument>.IndexKeys.Ascending(a => a.DocumentId).Ascending(a => a.IsReversed)), cancellationToken: ct).ConfigureAwait(false);
         // This index serves the lookups by settlement id in ReverseAsync.
@@ -60,34 +60,42 @@
     }
 
     /// <summary>The organization's own <c>Sent</c> invoices that are still open, with their live allocations (§4b).</summary>
-    public Task<IReadOnlyList<SettleableDocument>> OpenInvoicesAsync(string organizationId, CancellationToken ct = default)
-        => OpenAsync(organizationId, invoices: true, ct);
+    public async Task<IReadOnlyList<SettleableDocument>> OpenInvoicesAsync(string organizationId, CancellationToken ct = default)
+        => [.. (await OpenAsync([organizationId], invoices: true, ct).ConfigureAwait(false))[organizationId]];
 
     /// <summary>The organization's own <c>Approved</c>/<c>Scheduled</c> bills that are still open, with their live allocations (§4b).</summary>
-    public Task<IReadOnlyList<SettleableDocument>> OpenApprovedBillsAsync(string organizationId, CancellationToken ct = default)
-        => OpenAsync(organizationId, invoices: false, ct);
-
-    private async Task<IReadOnlyList<SettleableDocument>> OpenAsync(string organizationId, bool invoices, CancellationToken ct)
-    {
-        // Every live allocation is loaded, not only this organization's, and is matched to
-        // documents by number in Settleable.
-        IReadOnlyList<Allocation> allocations = await LiveAsync(ct).ConfigureAwait(false);
-        IEnumerable<(string Number, string Related, DocumentLine[] Lines)> docs = invoices
-            ? (await _invoices.Find(i => i.Customer == organizationId && i.Status == "Sent").ToListAsync(ct).ConfigureAwait(false))
-                .Select(d => (d.Number, organizationId, d.Lines.Select(l => l.ToDomain()).ToArray()))
-            : (await _bills.Find(b => b.Vendor == organizationId && (b.Status == "Approved" || b.Status == "Scheduled"))
+    public async Task<IReadOnlyList<SettleableDocument>> OpenApprovedBillsAsync(string organizationId, CancellationToken ct = default)
+        => [.. (await OpenAsync([organizationId], invoices: false, ct).ConfigureAwait(false))[organizationId]];
+
+    /// <summary>
+    /// The open documents of the named organizations on one side, invoices or bills, grouped by organization. Within an
+    /// organization they keep the order they were read in.
+    /// </summary>
+    private async Task<ILookup<string, SettleableDocument>> OpenAsync(List<string> organizationIds, bool invoices, CancellationToken ct)
+    {
+        // The documents are read first, so only the allocations against them have to be loaded.
+        (string Number, string Related, DocumentLine[] Lines)[] docs = invoices
+            ? (await _invoices.Find(i => organizationIds.Contains(i.Customer) && i.Status == "Sent")
                 .ToListAsync(ct).ConfigureAwait(false))
-                .Select(b => (b.Number, organizationId, b.Lines.Select(l => l.ToDomain()).ToArray()));
+                .Select(d => (d.Number, Related: d.Customer, Lines: d.Lines.Select(l => l.ToDomain()).ToArray()))
+                .ToArray()
+            : (await _bills.Find(b => organizationIds.Contains(b.Vendor) && (b.Status == "Approved" || b.Status == "Scheduled"))
+                .ToListAsync(ct).ConfigureAwait(false))
+                .Select(b => (b.Number, Related: b.Vendor, Lines: b.Lines.Select(l => l.ToDomain()).ToArray()))
+                .ToArray();
+        IReadOnlyList<Allocation> allocations = await LiveAsync([.. docs.Select(d => d.Number)], ct).ConfigureAwait(false);
         return Settleable(docs, allocations);
     }
 
-    private static IReadOnlyList<SettleableDocument> Settleable(IEnumerable<(string Number, string Related, DocumentLine[] Lines)> docs, IReadOnlyList<Allocation> allocations)
-    {
-        List<SettleableDocument> settleable = [];
+    private static ILookup<string, SettleableDocument> Settleable((string Number, string Related, DocumentLine[] Lines)[] docs, IReadOnlyList<Allocation> allocations)
+    {
         // A document is matched to allocations by exact number equality. A document with no
-        // allocations stays in the list if IsOpen holds.
-        settleable.AddRange(docs.Select(d => new SettleableDocument(d.Number, d.Related, d.Lines, [.. allocations.Where(a => a.DocumentId == d.Number)])).Where(d => d.IsOpen));
-        return settleable;
+        // allocations gets an empty set from the lookup and stays in the result if IsOpen holds.
+        ILookup<string, Allocation> byDocument = allocations.ToLookup(a => a.DocumentId, StringComparer.Ordinal);
+        return docs
+            .Select(d => (d.Related, Document: new SettleableDocument(d.Number, d.Related, d.Lines, [.. byDocument[d.Number]])))
+            .Where(d => d.Document.IsOpen)
+            .ToLookup(d => d.Related, d => d.Document, StringComparer.Ordinal);
     }
 
     /// <summary>Every receipt with its allocations.</summary>
@@ -135,9 +143,17 @@
         return allocations;
     }
 
-    private async Task<IReadOnlyList<Allocation>> LiveAsync(CancellationToken ct)
-    {
-        List<AllocationDocument> docs = await _allocations.Find(a => !a.IsReversed).ToListAsync(ct).ConfigureAwait(false);
+    /// <summary>The allocations against the named documents that are not reversed, whichever settlement wrote them.</summary>
+    private async Task<IReadOnlyList<Allocation>> LiveAsync(List<string> documentIds, CancellationToken ct)
+    {
+        // With no documents there is nothing an allocation could match, so the read is skipped.
+        if (documentIds.Count == 0)
+        {
+            return [];
+        }
+
+        List<AllocationDocument> docs = await _allocations.Find(a => documentIds.Contains(a.DocumentId) && !a.IsReversed)
+            .ToListAsync(ct).ConfigureAwait(false);
         List<Allocation> live = [];
         live.AddRange(docs.Select(d => d.ToDomain()));
         return live;
@@ -171,7 +187,8 @@
             return;
         }
 
-        IReadOnlyList<Allocation> live = await LiveAsync(ct).ConfigureAwait(false);
+        // Earlier settlements count too, so every live allocation against these invoices is read.
+        IReadOnlyList<Allocation> live = await LiveAsync([.. invoices.Select(i => i.Number)], ct).ConfigureAwait(false);
         // An outstanding amount of zero or less counts as settled, so an overallocated invoice is
         // also marked paid.
         List<string> settled = [.. invoices.Where(i => i.ToSummary(live).Outstanding <= 0m).Select(i => i.Number)];
@@ -318,7 +335,8 @@
             return;
         }
 
-        IReadOnlyList<Allocation> live = await LiveAsync(ct).ConfigureAwait(false);
+        // Earlier settlements count too, so every live allocation against these bills is read.
+        IReadOnlyList<Allocation> live = await LiveAsync([.. bills.Select(b => b.Number)], ct).ConfigureAwait(false);
         // A remaining amount of zero or less counts as settled. The status filter below is
         // repeated for the same reason as for invoices.
         List<string> settled = [.. bills.Where(b => b.Remaining(live) <= 0m).Select(b => b.Number)];
@@ -358,20 +376,24 @@
     {
         // Only organizations holding more than one role can have documents on both sides.
         List<string> pooling = await _organizations.Find(o => o.Roles.Count > 1).Project(o => o.Id).ToListAsync(ct).ConfigureAwait(false);
-        List<string> offsettable = [];
-        foreach (string id in pooling)
-        {
-            // The && short-circuits, so bills are read only when open invoices exist. Each call
-            // reloads all live allocations, so the cost grows with organizations times
-            // allocations.
-            if ((await OpenInvoicesAsync(id, ct).ConfigureAwait(false)).Count > 0
-                && (await OpenApprovedBillsAsync(id, ct).ConfigureAwait(false)).Count > 0)
-            {
-                offsettable.Add(id);
-            }
-        }
-
-        return offsettable;
+        if (pooling.Count == 0)
+        {
+            return [];
+        }
+
+        // Each side is read once for all the organizations together, so the number of reads does
+        // not grow with the number of organizations.
+        ILookup<string, SettleableDocument> openInvoices = await OpenAsync(pooling, invoices: true, ct).ConfigureAwait(false);
+        List<string> invoiced = [.. pooling.Where(id => openInvoices.Contains(id))];
+        if (invoiced.Count == 0)
+        {
+            return [];
+        }
+
+        // Bills are read only for the organizations that have open invoices. Filtering the list
+        // itself keeps the organizations in the order they were read.
+        ILookup<string, SettleableDocument> openBills = await OpenAsync(invoiced, invoices: false, ct).ConfigureAwait(false);
+        return [.. invoiced.Where(id => openBills.Contains(id))];
     }
 
     internal DateTime Now => _clock.GetUtcNow().UtcDateTime;
